The strip's constructor sets up its two kinds of dashboard group separately, and much of that setup is written out twice. The edit and remove menu, the widening of its entries to the group name, and the common look, tooltip and item reference of the item buttons each exist in two copies. Anyone changing a menu entry or a button's alignment has to remember the other copy, or the two kinds drift apart. Each of these rules should be stated once and used by both kinds. Nothing a user or calling code notices should change.

The constructor has two paths, one that builds a group label followed by a button per item, and one that builds a single split button when the group holds exactly one item. Both paths need the same three things: a menu with an edit and a remove entry, entries wide enough for the group name, and a button that shows an image and text and carries its item. Each path spells all three out for itself.

The menu is the plainest case. Both copies create a RenderableContextMenuStrip, add an entry loaded under "edit" and wired to OnEditGroupButtonClick, then one loaded under "remove" and wired to OnRemoveGroupButtonClick. The only difference is indentation. A third entry, or a different handler, would have to be added in both places, and nothing would complain if one were forgotten.

The widening is the same logic in slightly different clothes. One copy keeps the measured size in groupNameSize and then takes its Width, the other takes Width straight from TextRenderer.MeasureText. One loop variable is called item and the other clickedItem, although nothing has been clicked at that point. Both measure dashboardGroup.Name in AppFonts.TextFont, turn AutoSize off on each entry and raise the width only when it is below the measured value.

The button setup differs in one respect that matters. Margin, DisplayStyle, ImageAlign, ImageScaling, TextAlign, Tag and ToolTipText get the same values in both paths, but Padding does not: the plain button uses 4, 0, 4, 0 and the split button uses 4 on every side. The event differs as well, Click on one and ButtonClick on the other. So a shared routine must leave those two aside, or it would either change the look or need parameters for them.

I settle on three small private methods. CreateGroupMenu returns the menu with its two entries, WidenMenuEntries takes a menu and applies the width rule, and SetUpItemButton takes a button and its item and applies the seven common properties. The constructor keeps its two paths, and each then says mostly what is particular to it. That feels like the right amount of sharing, because the paths really do build different controls.

The obvious temptation is to fold the widening into the menu creation, so that one call gives a finished menu. I decide against it. At present the entries are created first, the owning control is configured in between, and only then are the widths compared. That configuration probably includes attaching the menu to its owner, which may influence layout and therefore the entry width that the comparison reads. Two methods called at the same two points keep that sequence, and I do not have to prove that the order is irrelevant.

Another option is to merge the paths entirely, with one loop over the items and a check for which kind of button to create. That would put a condition around the padding, the event and the split button's drop-down settings, and the reader would have to untangle it for every property. Three short methods take out the repetition without hiding the differences. A separate builder class would be heavier still, since all three methods need the strip's own fields or handlers.

SetUpItemButton takes a ToolStripItem rather than one of the concrete button types. ToolStripButton and ToolStripSplitButton both derive from it, and all seven properties are defined at that level, so one signature serves both without a cast. It is an instance method because the tooltip comes from dashboardService.BuildItemDescription. CreateGroupMenu is an instance method for a similar reason: it uses m_rm and attaches the strip's own handlers.

A worked example for the widths: suppose the group name measures 90 px and the "edit" entry is 40 px wide when the loop runs. Under the present lines, either copy turns AutoSize off, finds 40 below 90 and sets the width to 90. Under the new lines WidenMenuEntries measures the same 90, makes the same comparison and sets the same 90. If the name measures only 30 px, the comparison fails in both versions and the entry stays at 40, with AutoSize off either way.

For the buttons, take an item in a labelled group. Today its button is added with padding 4, 0, 4, 0, margin 4, image and text both aligned middle left, no image scaling, and the item in Tag. Afterwards the constructor still sets that padding itself, and SetUpItemButton supplies the rest with identical values. The split button is added with padding 4 and margin 4 before and after. It currently assigns TextAlign ahead of ImageAlign while the plain button does the reverse, but these are independent properties, so adopting one order leaves the final state alone.

Since the methods run during construction, the fields they read must already be set. The present lines pass m_rm to LoadString and call dashboardService directly at these very points, so both are assigned by then. WidenMenuEntries and the current loops both refer to dashboardGroup; inside the constructor that name is the parameter and inside the method it is the field, which should hold the same object, since the constructor presumably stores the argument before building anything.

The comments need some care. The explanation that entries are never narrowed, with its 90 and 40 px example, belongs with the rule, so it moves to WidenMenuEntries. The remark that OnButtonClick reads the item back from Tag goes to SetUpItemButton, where it now covers both kinds of button. The remark that the split button's entries follow the group name and not the item name stays at the call, because that is where a reader would wonder about it.

For callers there is nothing to adapt. The dashboard panel constructs the strip from a cloned group and then sets FixedWidth and FixedItemWidth, and none of those members is involved. The new methods are private, so nothing outside the class can come to depend on them. No strings, resource names or handler names change, and the edit entry still comes ahead of the remove entry.

A test should build one strip of each kind and compare what both must share: two menu entries in the order edit then remove, AutoSize off on each, and a width of at least the measured group name. It should also check that both buttons carry their item in Tag, have the description as tooltip and end construction with margins of 3 and 16, 4, 4, 4 respectively, while the paddings remain 4, 0, 4, 0 and 4 respectively. That last check guards the one difference that a later tidy-up might wrongly sweep into the shared method. Clicking each button should still reach OnButtonClick through its own event.

@@ -52,12 +52,7 @@
 			{
 				// Create the ContextMenuStrip for the group label
 
-				ContextMenuStrip strip = new RenderableContextMenuStrip();
-
-				strip.Items.Add(LocalizationHelper.LoadString("edit", m_rm), null,
-					new EventHandler(OnEditGroupButtonClick));
-				strip.Items.Add(LocalizationHelper.LoadString("remove", m_rm), null,
-					new EventHandler(OnRemoveGroupButtonClick));
+				ContextMenuStrip strip = CreateGroupMenu();
 
 				groupLabel = new ToolStripDropDownButton(dashboardGroup.Name);
 				groupLabel.Font = AppFonts.TextFont;
@@ -69,20 +64,7 @@
 				groupLabel.Padding = new Padding(3, 3, 3, 1);
 				groupLabel.TextAlign = ContentAlignment.MiddleLeft;
 
-				// Menu entries are widened to the measured group name and never narrowed. For
-				// example, a name measuring 90 px widens a 40 px "edit" entry to 90. AutoSize is
-				// turned off first so the set width is not recomputed.
-				Size groupNameSize = TextRenderer.MeasureText(dashboardGroup.Name, AppFonts.TextFont);
-				int width = groupNameSize.Width;
-
-				foreach (ToolStripItem item in strip.Items)
-				{
-					item.AutoSize = false;
-					if (item.Width < width)
-					{
-						item.Width = width;
-					}
-				}
+				WidenMenuEntries(strip);
 
 				this.Items.Add(groupLabel);
 
@@ -92,14 +74,7 @@
 				{
 					ToolStripButton button = new ToolStripButton(item.Name, GetButtonImage(item.ActionId));
 					button.Padding = new Padding(4, 0, 4, 0);
-					button.Margin = new Padding(4);
-					button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					button.ImageAlign = ContentAlignment.MiddleLeft;
-					button.ImageScaling = ToolStripItemImageScaling.None;
-					button.TextAlign = ContentAlignment.MiddleLeft;
-					// OnButtonClick reads the item back from Tag.
-					button.Tag = item;
-					button.ToolTipText = dashboardService.BuildItemDescription(item);
+					SetUpItemButton(button, item);
 					button.Click += OnButtonClick;
 
 					this.Items.Add(button);
@@ -111,24 +86,13 @@
 
 				if (dashboardGroup.Items.Count == 1)
 				{
-					ContextMenuStrip strip = new RenderableContextMenuStrip();
-
-					strip.Items.Add(LocalizationHelper.LoadString("edit", m_rm), null,
-						new EventHandler(OnEditGroupButtonClick));
-					strip.Items.Add(LocalizationHelper.LoadString("remove", m_rm), null,
-						new EventHandler(OnRemoveGroupButtonClick));
+					ContextMenuStrip strip = CreateGroupMenu();
 
 					SyriFen.YA3.Services.DashboardService.DashboardItem item = dashboardGroup.Items[0];
 
 					ToolStripSplitButton button = new ToolStripSplitButton(item.Name, GetButtonImage(item.ActionId));
 					button.Padding = new Padding(4);
-					button.Margin = new Padding(4);
-					button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-					button.TextAlign = ContentAlignment.MiddleLeft;
-					button.ImageAlign = ContentAlignment.MiddleLeft;
-					button.ImageScaling = ToolStripItemImageScaling.None;
-					button.Tag = item;
-					button.ToolTipText = dashboardService.BuildItemDescription(item);
+					SetUpItemButton(button, item);
 					// ButtonClick fires only for the main part of the split button. The arrow part
 					// opens strip instead.
 					button.ButtonClick += new EventHandler(OnButtonClick);
@@ -138,16 +102,7 @@
 
 					// The entries are sized to the group name here too, not to the item name shown
 					// on the button.
-					int width = TextRenderer.MeasureText(dashboardGroup.Name, AppFonts.TextFont).Width;
-
-					foreach (ToolStripItem clickedItem in strip.Items)
-					{
-						clickedItem.AutoSize = false;
-						if (clickedItem.Width < width)
-						{
-							clickedItem.Width = width;
-						}
-					}
+					WidenMenuEntries(strip);
 
 					this.Items.Add(button);
 				}
@@ -162,6 +117,57 @@
 			AppColors.Changed += new MethodInvoker(OnAppColorsChanged);
 			// Colours the items already added. Later colour changes arrive through the event.
 			OnAppColorsChanged();
+		}
+
+		/// <summary>
+		/// Builds the drop-down with the edit and remove entries, used by the group label and by
+		/// the split button alike.
+		/// </summary>
+		private ContextMenuStrip CreateGroupMenu()
+		{
+			ContextMenuStrip strip = new RenderableContextMenuStrip();
+
+			strip.Items.Add(LocalizationHelper.LoadString("edit", m_rm), null,
+				new EventHandler(OnEditGroupButtonClick));
+			strip.Items.Add(LocalizationHelper.LoadString("remove", m_rm), null,
+				new EventHandler(OnRemoveGroupButtonClick));
+
+			return strip;
+		}
+
+		/// <summary>
+		/// Widens the menu entries to the measured group name and never narrows them. For example,
+		/// a name measuring 90 px widens a 40 px "edit" entry to 90. AutoSize is turned off first
+		/// so the set width is not recomputed.
+		/// </summary>
+		private void WidenMenuEntries(ContextMenuStrip strip)
+		{
+			int width = TextRenderer.MeasureText(dashboardGroup.Name, AppFonts.TextFont).Width;
+
+			foreach (ToolStripItem entry in strip.Items)
+			{
+				entry.AutoSize = false;
+				if (entry.Width < width)
+				{
+					entry.Width = width;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the look, tooltip and item reference common to plain and split item buttons.
+		/// Padding and click events differ between the two and are left to the caller.
+		/// </summary>
+		private void SetUpItemButton(ToolStripItem button, DashboardItem item)
+		{
+			button.Margin = new Padding(4);
+			button.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+			button.ImageAlign = ContentAlignment.MiddleLeft;
+			button.ImageScaling = ToolStripItemImageScaling.None;
+			button.TextAlign = ContentAlignment.MiddleLeft;
+			// OnButtonClick reads the item back from Tag.
+			button.Tag = item;
+			button.ToolTipText = dashboardService.BuildItemDescription(item);
 		}
 
 		void OnAppColorsChanged()
